When several mail depot queries are in flight, a slow older one can deliver its result after a newer one and replace it. Let a caller ask that overtaken query results be withheld, with queries asked for in this way counted together process-wide. Existing calls must behave as they do now.

QueryMailDepot starts the request and returns, and its handler passes Result to callback whenever the request completes without error and callback is not null. Nothing ties a result to the order in which the queries were started. MailDepotStore calls this method through the shared client, and a store that reloads on a changed search probably has two queries open at times. If query A starts, query B starts, and B finishes first, the present check calls back with B and then with A, so the caller is left holding the answer to the older question.

I want this to be opt-in, because a caller that loads several pages or ranges at once needs every result. An optional last parameter, LatestOnly, defaulting to false, keeps present calls compiling and delivering as before. The alternative is for each caller to number its own queries inside its callback, but the ordering problem arises here, where requests start and complete. Only calls that opt in take a number, so an ordinary query never causes another result to be dropped. In the example, A takes 1 and B takes 2: B matches the newest number and is delivered, while A compares 1 with 2 and is withheld. With LatestOnly false, both still arrive.

The handler may run on another thread, so I take and read the number through Interlocked, which needs the System.Threading import. A withheld result must still be completed with EndQueryMailDepot and reported through OnEndRequest, otherwise the client would see a start without an end. The comparison therefore belongs after those two calls and affects only the callback. A newer query that fails still overtakes the older one; I accept that, since the older answer no longer fits what was asked. A query started just after the comparison cannot stop a callback that is already on its way.

There is one instance per process, so two independent views that both opt in would overtake each other. Scoping the sequence per requester would need another argument and bookkeeping, so I state the limit in the method summary instead. Tests should complete two opted-in queries in reverse order and expect only the second result but two end reports, repeat this without the option and expect both results, and mix the two kinds to show that an ordinary query does not overtake an opted-in one.

@@ -6,8 +6,10 @@
  * result to the caller's callback if one was given. Any failure, at either stage, is written to
  * the console and handed to the client's HandleException, and the callback is then not invoked.
  * One instance per process is created lazily under a lock and kept in a static field.
+ * QueryMailDepot can, on request, withhold a result that a newer query has overtaken.
  */
 using System;
+using System.Threading;
 using RemObjects.SDK;
 using Solterix.Api.Interface;
 
@@ -396,12 +398,19 @@
         }
 
         /// <summary>
+        /// Number of the newest QueryMailDepot call made with LatestOnly; other calls do not count.
+        /// </summary>
+        private int latestQueryNumber = 0;
+
+        /// <summary>
         /// Runs Query against the mail depot and hands the TRoMailDepotQueryResult to callback;
-        /// Query is forwarded without checks.
-        /// </summary>
-        public void QueryMailDepot(TRoMailDepotQuery Query, MailDepot_QueryMailDepot_Result callback)
+        /// Query is forwarded without checks. With LatestOnly, callback is skipped if another
+        /// LatestOnly query has been started since, by any caller in the process.
+        /// </summary>
+        public void QueryMailDepot(TRoMailDepotQuery Query, MailDepot_QueryMailDepot_Result callback, bool LatestOnly = false)
         {
             client.OnStartRequest("MailDepot", "QueryMailDepot");
+            int queryNumber = LatestOnly ? Interlocked.Increment(ref latestQueryNumber) : 0;
             try
             {
                 Service.BeginQueryMailDepot(Query, (asyncResult) =>
@@ -413,7 +422,11 @@
                     {
                         Service.EndQueryMailDepot(asyncResult, out Result);
                         client.OnEndRequest("MailDepot", "QueryMailDepot");
-                        if (callback != null)
+                        // An overtaken query is still completed and reported; only its result is
+                        // withheld.
+                        bool overtaken = LatestOnly
+                            && queryNumber != Interlocked.CompareExchange(ref latestQueryNumber, 0, 0);
+                        if (callback != null && !overtaken)
                         {
                             callback(Result);
                         }
